The outlines drawn around child regions always cycle through a fixed palette: every known color whose name starts with "D". Callers can't choose those colors, which makes the boxes hard to tell apart from the image. They also can't match them to whatever they draw elsewhere. Callers should be able to give their own colors when they create a pattern, change them afterwards, or pass colors for a single drawing call. Colors that would draw nothing should be ignored. Giving no usable colors should keep today's palette. Existing calls should draw exactly as they do now.

The pattern keeps a private colorList that InitColorList builds in the constructor. It takes every KnownColor name starting with "D", in enum order. DrawChildPatternBoundaries walks patternRects, draws each rectangle with a one-pixel pen in colorList[i], and wraps i back to 0 once it reaches colorList.Count. Nothing outside the class can read or replace that list, so every child box in every pattern is drawn from the same hard-wired palette.

That palette is the gap. Child patterns are created with a white background, 255, and the default list is simply whatever the enum happens to hold under "D". A caller drawing on its own image may want high-contrast colors, a single color for all boxes, or colors that match a legend. Today the only option is to redraw the rectangles by hand from PatternRects.

I want three entry points, all feeding the same rules. The first is a constructor overload that takes the colors along with the bitmap, background and rectangle. The second is a public BoundaryColors property for changing them later. The third is a DrawChildPatternBoundaries overload that takes colors for one call without touching the pattern's own list.

The existing three-argument constructor stays untouched. The new overload chains to it and then applies the colors. The one-argument DrawChildPatternBoundaries becomes a thin wrapper that passes null for the colors, so pattern.DrawChildPatternBoundaries(null) still resolves to the one-argument method. It draws with the pattern's list exactly as before.

A few rules are needed so the loop cannot break. The wrap-around does i = i + 1 and resets when i >= colorList.Count, but the brush is created from colorList[i] before that check. An empty list would therefore throw on the first rectangle. Any caller-supplied set that ends up empty must fall back to something non-empty.

I also want to drop colors with an alpha of 0. Color.Empty is the obvious case, and a SolidBrush of it draws nothing, so a box in that color would silently vanish. I put the filtering into one private helper, VisibleColors. It returns a fresh list holding the non-transparent entries of whatever enumerable it gets, and an empty list for null. SetColorList and the per-call overload both use it, so the two paths cannot drift apart.

For the stored list, SetColorList keeps the filtered copy when it has at least one entry. Otherwise it calls InitColorList to restore the default palette. Setting BoundaryColors to null or to an empty list is therefore how a caller goes back to the defaults, which is simpler to explain than a separate reset method.

For the per-call overload, an empty filtered list means "use the pattern's own colors". That gives the wrapper's null its meaning without any special case.

Copying matters here. Dispose calls colorList.Clear(). If the pattern stored the caller's own List<Color> reference, disposing the pattern would empty the caller's list behind their back. Likewise, a caller who later edits their list would change the drawing colors unexpectedly.

So the setter and the constructor both store a copy built by VisibleColors, and the getter hands out a new List<Color> as well. The property is typed List<Color> to match PatternRects. The new constructor and the drawing overload take IEnumerable<Color>, so arrays work for them too.

The default palette itself does not change. InitColorList keeps the same names in the same order; only its comment now says this is the default set that callers can replace. The header comment currently says the boxes cycle "through colors listed at construction". That is no longer the whole story, so it needs to describe the default list and the three ways of supplying colors.

Inside the drawing method, the loop reads from a local drawColors instead of colorList, both for the brush and for the wrap-around bound. The comment there about taking colors in list order and wrapping to 0 stays true for whichever list is in use.

Everything else stays as it is: the choice between CreateNoneIndexedImage and Clone, the shift by OriginalRectangle when orginal is not null, and the one-pixel pen. DrawPatternBoundary already takes its color as an argument, so it needs nothing.

Take the test's case of two 4×4 squares at (2, 2) and (12, 12) on a 20×20 white image, searched with minimum sizes of 2. Today DrawChildPatternBoundaries(null) outlines the first box in colorList[0] and the second in colorList[1], the first two "D" names. Under the new code with no colors given, it does exactly the same.

If the caller sets BoundaryColors to a list holding only Color.Red, drawColors has one entry. The first box is red, i becomes 1, reaches the Count of 1 and resets to 0, and the second box is red too. If the caller passes Color.Empty and Color.Blue for a single call, Empty is dropped and both boxes come out blue, while the pattern's stored list is left as it was.

A set made only of transparent colors is treated like no colors at all. The setter restores the default palette, and the per-call overload falls back to the pattern's current list.

Tests should pin down several things. DrawChildPatternBoundaries(null) with no custom colors should give the same pixels as before. A single custom color should appear on the outline of every box. Setting an empty list or null should make BoundaryColors equal the default list again. Clearing the list returned by the getter, or the list handed to the setter, should not change what gets drawn. Disposing a pattern built with a caller's list should leave that list's Count unchanged.

ImageProcessing.GetChildrenPatterns builds child patterns through the three-argument constructor, so those children keep the default palette. Propagating a parent's colors to its children would be a separate decision made in that code, and I leave it for later.

@@ -3,7 +3,9 @@
  * enclosing image, and finds the separate foreground areas inside it. GetPatternBoundaries calls
  * ImageProcessing.PatternRectangeBoundary and FillColor in turn on a gray working copy and stores
  * the results in PatternRects. DrawChildPatternBoundaries then outlines those rectangles, cycling
- * through colors listed at construction. Dispose releases the bitmap passed to the constructor.
+ * through a color list: by default every KnownColor name starting with "D", or colors the caller
+ * supplies through the constructor, through BoundaryColors, or for a single drawing call.
+ * Dispose releases the bitmap passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Colors used in turn for the boxes drawn by DrawChildPatternBoundaries. Get returns a copy,
+        /// and set stores a copy without fully transparent colors; setting null, an empty list or a
+        /// list of only transparent colors restores the default colors.
+        /// </summary>
+        public List<Color> BoundaryColors
+        {
+            get { return new List<Color>(colorList); }
+            set
+            {
+                SetColorList(value);
+            }
+        }
 
         /// <summary>
         /// The instance takes ownership of original; Dispose will dispose it.
@@ -79,6 +94,18 @@
             patternRects = null;
             colorList = null;
             InitColorList();
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but child boxes are drawn with boundaryColors
+        /// instead of the default colors. The colors are copied; null or a set without any visible
+        /// color keeps the defaults.
+        /// </summary>
+        public InputPattern(Bitmap original, int backgroundColor, Rectangle rect,
+            IEnumerable<Color> boundaryColors)
+            : this(original, backgroundColor, rect)
+        {
+            SetColorList(boundaryColors);
         }
 
         #region IDisposable Member
@@ -179,6 +206,21 @@
 
         public Bitmap DrawChildPatternBoundaries(Bitmap orginal)
         {
+            return DrawChildPatternBoundaries(orginal, null);
+        }
+
+        /// <summary>
+        /// Same as DrawChildPatternBoundaries(Bitmap), but the boxes are drawn with colors for this
+        /// call only; the pattern's own colors are not changed. Fully transparent colors are
+        /// skipped, and null or a set without any visible color uses the pattern's own colors.
+        /// </summary>
+        public Bitmap DrawChildPatternBoundaries(Bitmap orginal, IEnumerable<Color> colors)
+        {
+            List<Color> drawColors = VisibleColors(colors);
+            if (drawColors.Count == 0)
+            {
+                drawColors = colorList;
+            }
             Bitmap orgBmp;
             if (orginal == null)
             {
@@ -207,7 +249,7 @@
                     Graphics g = Graphics.FromImage(dstBmp);
                     // Colors are taken in list order, and i wraps to 0 after the last one, so with
                     // more rectangles than colors the colors repeat.
-                    SolidBrush brush = new SolidBrush(colorList[i]);
+                    SolidBrush brush = new SolidBrush(drawColors[i]);
                     Pen pen = new Pen(brush, 1);
                     // Child rectangles are relative to this pattern, so they are shifted by
                     // OriginalRectangle when orginal is the enclosing image; with null, this
@@ -220,7 +262,7 @@
                     brush.Dispose();
                     g.Dispose();
                     i = i + 1;
-                    if (i >= colorList.Count)
+                    if (i >= drawColors.Count)
                     {
                         i = 0;
                     }
@@ -230,14 +272,50 @@
             return dstBmp;
         }
 
+        /// <summary>
+        /// Returns a new list with the colors of the given set that are not fully transparent, in
+        /// their order; null gives an empty list.
+        /// </summary>
+        private static List<Color> VisibleColors(IEnumerable<Color> colors)
+        {
+            List<Color> tempList = new List<Color>();
+            if (colors != null)
+            {
+                foreach (Color color in colors)
+                {
+                    // A fully transparent color (Color.Empty among them) would leave its boxes
+                    // invisible, so it is skipped.
+                    if (color.A != 0)
+                    {
+                        tempList.Add(color);
+                    }
+                }
+            }
+            return tempList;
+        }
+
+        private void SetColorList(IEnumerable<Color> colors)
+        {
+            // The caller's list is never kept, so clearing colorList in Dispose cannot empty it.
+            List<Color> tempList = VisibleColors(colors);
+            if (tempList.Count == 0)
+            {
+                InitColorList();
+            }
+            else
+            {
+                colorList = tempList;
+            }
+        }
+
         private void InitColorList()
         {
             colorList = new List<Color>();
 
             string[] str;
             string temp;
-            // Every KnownColor name starting with "D" is kept, in enum order, as the set of colors
-            // for child boxes.
+            // Every KnownColor name starting with "D" is kept, in enum order, as the default set of
+            // colors for child boxes; callers can replace it with their own colors.
             str = System.Enum.GetNames(typeof(System.Drawing.KnownColor));
 
             for (int i = 0; i < str.Length; ++i)
